Loading a SqlPackage action with a target database decrypts both the target connection string and the target password straight away, even though the visible properties mostly show just asterisks and the command-line switches are built from a separate decryption of the stored values. Every load therefore pays for up to two decryptions whose results are often never used. Loading should not do that work unless something actually needs the plain text, and should not repeat it once done. Masking, the "Not Copied" marker, null handling and what a save stores must all stay as they are.

SetProtectedProperties currently calls TryDecrypt on PrivateTargetConnectionString and on PrivateTargetPassword whenever they are not null, and parks the results in two private string fields. It does so before anyone has shown interest in either secret. The method runs after an action is loaded, so probably once for every action in every configuration that is read, on the server and on the agent. That makes it the path in this class where repeated cost adds up.

What those two fields are used for makes the cost hard to justify. The TargetConnectionString and TargetPassword getters compare the plain text with null and with the "Not Copied" marker, and otherwise answer with ten asterisks. UpdatePrivateProperties looks at them when values are written back. The switches do not use them at all: as the file header says, AddTargetDatabaseParameters builds from the decrypted Private* values. A build step that only loads the action and runs it therefore decrypts the secret it needs a second time, and the first result is thrown away.

It is a little worse than that, because both secrets are decrypted whatever the connection type. If an action once held a connection string and now uses connection properties, and the old encrypted text is still stored, each load decrypts a string that the chosen mode has no use for.

The remedy I want is to let loading record the encrypted text and nothing more, and to decrypt it the first time somebody asks for the plain text. After that the plain text is kept, so a form that reads the masked property several times pays once. If nobody asks, nobody pays. If somebody does ask, the total is the same single decryption as today, only later.

I considered skipping decryption in the getters as well, by returning the asterisks whenever encrypted text is waiting. That would be cheaper still, but it changes answers: if the stored text decrypts to the marker, or if TryDecrypt yields null for text it cannot handle, the getter today returns the marker or null, not the mask. Telling those cases apart requires the plain text, so the getter has to resolve it.

I also considered leaving an untouched secret alone in UpdatePrivateProperties, since encrypting again what was just decrypted looks redundant. I decide against it. Today a loaded value that is not null, the mask or the marker is always encrypted afresh, and if TryDecrypt hands back text that was never encrypted, that step is what turns it into encrypted form. I have not checked how TryDecrypt treats such input, and saved data may depend on it. Saving is also much rarer than loading, so I resolve the secret there and keep the stored outcome as it is.

The waiting text has to be a snapshot taken when SetProtectedProperties runs, not a flag that says "read the Private* property later". The Private* properties can be reassigned after loading; UpdatePrivateProperties itself does that. With a flag, a later read would decrypt whatever the property holds by then, while today it sees what was there at load time. Holding the encrypted string itself keeps that behaviour and costs only a reference.

Both secrets follow the same small set of rules: a typed value replaces everything, a load replaces everything, and a read settles whatever is waiting. Writing that twice with four loose fields would invite one copy to drift, so I put it in a private nested type, DeferredSecret, with Enter, Defer and Reveal. I make it a struct on purpose. These members carry DataMember attributes, and a data contract serializer can create an object without running its constructor or field initializers. A helper class assigned in an initializer could then be null when the first setter runs, whereas the default value of a struct is already a valid empty secret. The price is that the fields must not become readonly, because Reveal would then work on a copy and decrypt every time, so the comment on the fields says so.

One thing does change in character: a getter that used to be a pure read can now write. If two threads read a freshly loaded action at once, neither may see a half-settled state. Reveal therefore takes the waiting text into a local, stores the plain text first and only then clears the waiting text, which is volatile. A second reader either still finds the encrypted text and decrypts it to the same answer, or finds it cleared and sees the finished plain text. The worst case is one duplicate decryption, and no lock is needed.

As an example, suppose PrivateTargetPassword holds the encrypted form of "blue42" and PrivateTargetConnectionString is null. Under the present lines, loading calls TryDecrypt once, _targetPassword becomes "blue42" and TargetPassword reads "**********". Under the new lines, loading calls TryDecrypt zero times. The first read of TargetPassword decrypts to "blue42", keeps it and returns "**********"; a second read returns the same mask with no further decryption. TargetConnectionString reads null in both versions, because a null snapshot leaves nothing waiting and a null plain text.

Now take the same loaded action and assign "green7" to TargetPassword before anything reads it. Today the decrypted "blue42" is simply overwritten, so that work is wasted. With the new lines Enter stores "green7" and drops the waiting text, so the old value is never decrypted, and UpdatePrivateProperties encrypts "green7" exactly as it does now. Assigning the mask or the marker after a load likewise replaces the loaded value, and UpdatePrivateProperties then leaves the stored secret alone, also as now.

The ordering around the base class is unaffected: base.SetProtectedProperties still runs last, after both target secrets have been taken care of. SqlPackageImportAction and SqlPackagePublishingAction derive from this class, and since the backing fields are private, neither can depend on their type. The public properties keep their names, types and accessors, so derived classes and serialization meet the same surface.

The one assumption I would still check is that TryDecrypt depends only on its input and on key material that is fixed for the life of the process. If the key could change between loading an action and reading its masked property, decrypting later could give a different answer. That seems unlikely, since the stored Private* values are decrypted later for the switches anyway.

Tests should pin down the observable rules more than the timing. After a load, each property should read as the mask for an ordinary secret, as the marker for a stored marker and as null for a null one, on the first read and on the second. Saving straight after a load should leave a stored value that decrypts to the same text. Assigning a value after a load should win over the loaded one, and replacing the Private* value after a load should not alter what a save writes back. If the encryption helper can be observed, one more case should confirm that loading alone triggers no decryption of the two target secrets.

@@ -1,10 +1,11 @@
 /*
  * Defines the target-database settings of a SqlPackage build action, how its secrets are stored,
  * and the /Target command-line switches they turn into. The connection string and password each
- * live twice: as plain text in a private backing field that the visible property masks with
- * asterisks, and as an encrypted Private* property that is serialized. SetProtectedProperties
- * decrypts the Private* values into the backing fields and then calls the base class, and
- * UpdatePrivateProperties encrypts edited backing values back. AddTargetDatabaseParameters builds
+ * live twice: in a private backing field that the visible property masks with asterisks, and as an
+ * encrypted Private* property that is serialized. SetProtectedProperties only hands the encrypted
+ * Private* values to the backing fields and then calls the base class; a backing field decrypts its
+ * value the first time the plain text is needed, so loading an action costs no decryption here.
+ * UpdatePrivateProperties encrypts the backing values back. AddTargetDatabaseParameters builds
  * the switches from the decrypted Private* values according to TargetConnectionType, and Validate
  * checks the timeout text.
  */
@@ -22,10 +23,12 @@
     public abstract class SqlPackageActionWithTargetDatabase : SqlPackageBaseAction
     {
         /// <summary>
-        /// Plain-text secrets, or the "Not Copied" marker; the public getters return these only
-        /// when they are null or the marker.
-        /// </summary>
-        private string _targetConnectionString, _targetPassword;
+        /// Secrets as entered, or as loaded and still encrypted until something reads them; the
+        /// public getters return the plain text only when it is null or the "Not Copied" marker.
+        /// These fields must not be readonly, because reading a secret can decrypt it in place.
+        /// </summary>
+        private DeferredSecret _targetConnectionString;
+        private DeferredSecret _targetPassword;
 
         /// <summary>
         /// Controls which /Target switches are added; the "File" option is left out of the
@@ -42,8 +45,12 @@
         {
             // A null value or the "Not Copied" marker is returned unchanged, and anything else,
             // even "", reads as "**********", so the real value never leaves through this getter.
-            get => this._targetConnectionString == null || this._targetConnectionString == "_ʘʘ_(Not Copied)_ʘʘ_" ? this._targetConnectionString : "**********";
-            set => this._targetConnectionString = value;
+            get
+            {
+                var connectionString = this._targetConnectionString.Reveal();
+                return connectionString == null || connectionString == "_ʘʘ_(Not Copied)_ʘʘ_" ? connectionString : "**********";
+            }
+            set => this._targetConnectionString.Enter(value);
         }
 
         /// <summary>
@@ -87,8 +94,12 @@
         {
             // The same masking as TargetConnectionString: only null or the marker comes back
             // unmasked.
-            get => this._targetPassword == null || this._targetPassword == "_ʘʘ_(Not Copied)_ʘʘ_" ? this._targetPassword : "**********";
-            set => this._targetPassword = value;
+            get
+            {
+                var password = this._targetPassword.Reveal();
+                return password == null || password == "_ʘʘ_(Not Copied)_ʘʘ_" ? password : "**********";
+            }
+            set => this._targetPassword.Enter(value);
         }
 
         [DataMember(Order = 48)]
@@ -178,15 +189,16 @@
         }
 
         /// <summary>
-        /// Fills the backing fields from the decrypted Private values, where null stays null, and
-        /// then lets the base class do the same for its own secrets.
+        /// Points the backing fields at the current encrypted Private values, where null stays
+        /// null, and then lets the base class set up its own secrets. Nothing is decrypted here,
+        /// because most loaded actions never have these two values read back.
         /// </summary>
         public override void SetProtectedProperties()
         {
 
-            this._targetConnectionString = this.PrivateTargetConnectionString?.TryDecrypt();
-
-            this._targetPassword = this.PrivateTargetPassword?.TryDecrypt();
+            this._targetConnectionString.Defer(this.PrivateTargetConnectionString);
+
+            this._targetPassword.Defer(this.PrivateTargetPassword);
 
             base.SetProtectedProperties();
         }
@@ -199,11 +211,15 @@
         public override void UpdatePrivateProperties()
         {
 
-            if (this._targetConnectionString != null && this._targetConnectionString != "**********" && this._targetConnectionString != "_ʘʘ_(Not Copied)_ʘʘ_")
-                this.PrivateTargetConnectionString = this._targetConnectionString.Encrypt();
-
-            if (this._targetPassword != null && this._targetPassword != "**********" && this._targetPassword != "_ʘʘ_(Not Copied)_ʘʘ_")
-                this.PrivateTargetPassword = this._targetPassword.Encrypt();
+            // A loaded secret that nobody has read yet is decrypted here, so that it is checked and
+            // encrypted afresh in the same way as one that was entered.
+            var connectionString = this._targetConnectionString.Reveal();
+            if (connectionString != null && connectionString != "**********" && connectionString != "_ʘʘ_(Not Copied)_ʘʘ_")
+                this.PrivateTargetConnectionString = connectionString.Encrypt();
+
+            var password = this._targetPassword.Reveal();
+            if (password != null && password != "**********" && password != "_ʘʘ_(Not Copied)_ʘʘ_")
+                this.PrivateTargetPassword = password.Encrypt();
         }
 
         /// <summary>
@@ -263,5 +279,57 @@
 
             return base.Validate(context);
         }
+
+        /// <summary>
+        /// One secret that is either known as plain text or still waiting in encrypted form. It is
+        /// a struct so that its default value is a usable empty secret, even when a serializer
+        /// creates the action without running field initializers.
+        /// </summary>
+        private struct DeferredSecret
+        {
+            // Only meaningful while nothing is pending.
+            private string _plainText;
+
+            // The encrypted text as it was when the action was loaded, or null once it has been
+            // decrypted or replaced. Volatile, so that a reader that finds it cleared also sees
+            // the plain text that was written before it.
+            private volatile string _pendingCipherText;
+
+            /// <summary>
+            /// Stores a plain value and forgets any encrypted text that was still waiting.
+            /// </summary>
+            public void Enter(string plainText)
+            {
+                this._plainText = plainText;
+                this._pendingCipherText = null;
+            }
+
+            /// <summary>
+            /// Remembers encrypted text without decrypting it; null gives a null secret.
+            /// </summary>
+            public void Defer(string cipherText)
+            {
+                this._plainText = null;
+                this._pendingCipherText = cipherText;
+            }
+
+            /// <summary>
+            /// Returns the plain text, decrypting it on the first call after Defer. Concurrent
+            /// first calls may each decrypt, but they all return the same value.
+            /// </summary>
+            public string Reveal()
+            {
+                var cipherText = this._pendingCipherText;
+                if (cipherText == null)
+                    return this._plainText;
+
+                var plainText = cipherText.TryDecrypt();
+
+                // The order matters: the plain text must be in place before the pending text goes.
+                this._plainText = plainText;
+                this._pendingCipherText = null;
+                return plainText;
+            }
+        }
     }
 }
